The spelling tests check the full shape of a round only once: for the first word after Start. They check the letters on the tiles, which tile prefab each letter uses, the slot layout and which animal model is active. After nextStage, restartStage, the tenth word or a name containing a space, they only count tiles or slots, so a later round could be built wrong without any test noticing. The final-score panel has only been seen showing "1", so nothing shows the score adds up across rounds. Every round should be held to the same checks, and the score should be shown to accumulate.

The only test that looks closely at a round is the Start test. It checks that the tiles hold exactly the letters of the upper-cased name. It checks that each letter from A to Z sits in the cell cloned from tile prefab (c-'A')%7, and that other characters never use Tile6. It checks one slot per character plus "Check(Clone)" last, and that only the current animal's model is active under a hidden holder. All of that is written inline and applies to the first round only.

Every other point where a round is built gets much less. After nextStage the NextRestart test compares s.Tiles.Length and s.slots.childCount with s.Name.Length. After restartStage it only reads the stage text and posStage. The tenth-round test checks the counter and then spells the word. The rtl test counts seven tiles and nine children and looks at the name of child 3, but it never checks what the tiles say or what the other slots are. A round could get the wrong letters, stale cells, or a model left active from the previous word, and these tests would still pass as long as the counts matched.

The fix that follows from the code is to lift the Start test's inline checks into a static helper, AssertRound(Scene s), next to Letter, Drag and Spell. Then every place that reaches a new round can call it. I prefer a helper to copying the block, because the checks already exist and are the right ones. Copying them into four tests would let them drift apart. The Start test keeps the stage text check between the calls, because the text is not something every state keeps. Pressing H, for example, moves posStage without updating it.

The helper cannot be a plain move. The current tile check compares name.OrderBy(c => c) with the tile letters, spaces included. That holds for the bahasa first word only because that word has no space. For "Sea lion" the upper-cased name is "SEA LION", eight characters. The tiles hold seven letters, so the inline check would fail on the space. Spaces never get a tile; the rtl test already relies on that when it asserts seven tiles. So the helper filters spaces out before comparing.

Filtering spaces does not loosen the Start test. Any first word that passed the old comparison has no space, and for such a word the filtered and unfiltered sequences are the same.

The helper also gains one sharper check. It walks the slots panel up to the check button and asserts that each child is "EmptySlot(Clone)" where the name has a space and "Slot(Clone)" elsewhere. Today only index 3 of the rtl word is checked. A regular slot put in the wrong place, or an empty slot where a letter belongs, would go unnoticed. The names follow the same clone naming the file already asserts for "EmptySlot(Clone)", "Check(Clone)" and the tile cells.

For "SEA LION" the helper expects tile letters A, E, I, L, N, O, S in any order. 'S' is 18 and sits in Tile4. 'E' is 4 and 'L' is 11, so both also use Tile4. 'A' and 'O' (14) use Tile0, 'I' (8) uses Tile1, and 'N' (13) uses Tile6. It expects nine slot children: Slot at 0 to 2, EmptySlot at 3, Slot at 4 to 7, and Check at 8. It expects model 7 active and the holder hidden. Under the present lines only the seven, the nine, the name at 3 and model 7 are checked.

For a plain word like "CAT", which is what the preset list in Build would give if Start did not replace it, the helper expects tiles C, A, T in cells Tile2, Tile0 and Tile5. It expects Slot, Slot, Slot, Check. This is the same as the old inline checks, plus the slot names.

The call sites are the Start test, both for the bahasa scene and the French one, whose three-tile round has not been checked beyond its count. In the NextRestart test the helper runs after the first nextStage and after restartStage. In both cases the test already lets half a second pass, so destroyed children are gone before the panels are read. It also runs in the tenth-round test once "10 / 10" is reached and before the word is spelled, and in the rtl test after the empty slot at index 3 is found. I do not call it after H or G in the NextRestart test. H is documented only as moving posStage, and whether it rebuilds the panels is not something these tests state.

I also keep the helper away from any state after a correct check. The CheckJudges test shows that a correct answer activates the animals holder. Whether nextStage hides it again is probably true, but no test has pinned that down. If the helper asserted a hidden holder right after a solve, it would be pinning something new by accident rather than on purpose.

The second gap is the score. TheTenthRoundShowsTheFinalScoreAndIsTheLast solves only the last word, so panel 4 showing "1" cannot tell a running total apart from "the last check scored". The new test solves the first word and checks that score is 1 and that panel 4 stays hidden, since it is not the last round. It then makes nine nextStage calls with a Step each, the same loop the tenth-round test uses, to reach "10 / 10", skipping words two to nine. It checks the score is still 1 there, then solves the last word. It expects score 2, panel 4 active, its Text child reading "2", and no errors in PlayerHost.Errors.

The new test uses only what the file already uses: Build, Spell, Check, cs.score, nextStage, PlayerHost.Step, Run and Errors, and the notif array. It needs no new import, since System.Linq is already present for the Where and OrderBy in the helper. No existing assertion is dropped. The Start test's inline checks move into the helper, and the helper checks at least as much at every place it is called.

What the tests now pin down is this. Every round reached through Start, nextStage, restartStage or the tenth step is internally consistent. A space always maps to an empty slot and never to a tile. The final panel reports the sum of correct answers, not a flag for the last one.

@@ -134,6 +134,30 @@
         for (int i = 0; i < word.Length; i++) if (word[i] != ' ') Drag(s.Tiles.First(t => Letter(t) == word[i].ToString()), s.Slot(i));
     }
 
+    // What every freshly built round must satisfy, whichever way it was reached.
+    static void AssertRound(Scene s)
+    {
+        var name = s.Name.ToUpper();
+        // The tiles hold exactly the letters of the upper-cased name; a space never gets a tile.
+        Assert.Equal(name.Where(c => c != ' ').OrderBy(c => c), s.Tiles.Select(t => Letter(t)[0]).OrderBy(c => c));
+        foreach (var t in s.Tiles)
+        {
+            char c = Letter(t)[0];
+            // A letter from A to Z uses tile prefab (c-'A')%7, so 'H', which is 7, maps to Tile0.
+            // Other characters never use Tile6.
+            if (c >= 'A' && c <= 'Z') Assert.Equal("Tile" + (c - 'A') % 7 + "(Clone)", t.parent.name);
+            else Assert.NotEqual("Tile6(Clone)", t.parent.name);
+        }
+        // One slot per character, the empty slot standing for a space, plus the check button.
+        Assert.Equal(name.Length + 1, s.slots.childCount);
+        for (int i = 0; i < name.Length; i++) Assert.Equal(name[i] == ' ' ? "EmptySlot(Clone)" : "Slot(Clone)", s.slots.GetChild(i).name);
+        Assert.Equal("Check(Clone)", s.slots.GetChild(name.Length).name);
+        // Only the current animal's model is active, under a holder that stays hidden until the
+        // word is solved.
+        Assert.Equal(new[] { s.Index }, Enumerable.Range(0, 26).Where(i => s.animals.GetChild(i).gameObject.activeSelf));
+        Assert.False(s.animals.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StartLoadsSavedLanguageAndBuildsTheFirstRound()
     {
@@ -151,25 +175,9 @@
         // that order.
         Assert.Equal(Enumerable.Range(0, 26), index.OrderBy(i => i));
         for (int i = 0; i < 26; i++) Assert.Equal(data.ANIMAL_NAME[index[i]], names[i]);
-        var name = s.Name.ToUpper();
-        // The tiles hold exactly the letters of the upper-cased name.
-        Assert.Equal(name.OrderBy(c => c), s.Tiles.Select(t => Letter(t)[0]).OrderBy(c => c));
-        foreach (var t in s.Tiles)
-        {
-            char c = Letter(t)[0];
-            // A letter from A to Z uses tile prefab (c-'A')%7, so 'H', which is 7, maps to Tile0.
-            // Other characters never use Tile6.
-            if (c >= 'A' && c <= 'Z') Assert.Equal("Tile" + (c - 'A') % 7 + "(Clone)", t.parent.name);
-            else Assert.NotEqual("Tile6(Clone)", t.parent.name);
-        }
-        // One slot per character, plus the check button.
-        Assert.Equal(name.Length + 1, s.slots.childCount);
-        Assert.Equal("Check(Clone)", s.slots.GetChild(name.Length).name);
+        // The first round meets the same checks as every later one.
+        AssertRound(s);
         Assert.Equal("1 / 10", s.cs.infoStage.text);
-        // Only the current animal's model is active, under a holder that stays hidden until the
-        // word is solved.
-        Assert.Equal(new[] { s.Index }, Enumerable.Range(0, 26).Where(i => s.animals.GetChild(i).gameObject.activeSelf));
-        Assert.False(s.animals.gameObject.activeSelf);
         Assert.Equal(4, s.pic.sprite.texture.width);
         Assert.True(s.cams.activeSelf);
         Assert.True(s.notif[3].activeSelf);
@@ -178,7 +186,9 @@
         Host.Fresh();
         PlayerPrefs.SetString("Language", "french");
         // The French file yields a first round with three tiles.
-        Assert.Equal(3, Build().Tiles.Length);
+        var fr = Build();
+        Assert.Equal(3, fr.Tiles.Length);
+        AssertRound(fr);
         Assert.Empty(PlayerHost.Errors);
     }
 
@@ -289,6 +299,7 @@
         Assert.Equal(1, s.cs.Get("posStage"));
         Assert.Equal(s.Name.Length, s.Tiles.Length);
         Assert.Equal(s.Name.Length + 1, s.slots.childCount);
+        AssertRound(s);
         // H moves posStage forward without updating the stage text.
         PlayerHost.PressKey(KeyCode.H);
         PlayerHost.Run(0.5f);
@@ -299,6 +310,7 @@
         PlayerHost.Run(0.5f);
         Assert.Equal("1 / 10", s.cs.infoStage.text);
         Assert.Equal(0, s.cs.Get("posStage"));
+        AssertRound(s);
         s.cs.nextStage();
         // After a nextStage, G steps back so the counter reads "1 / 10" again.
         PlayerHost.PressKey(KeyCode.G);
@@ -318,6 +330,7 @@
         for (int i = 0; i < 9; i++) { s.cs.nextStage(); PlayerHost.Step(); }
         PlayerHost.Run(0.5f);
         Assert.Equal("10 / 10", s.cs.infoStage.text);
+        AssertRound(s);
         Spell(s, s.Name.ToUpper());
         // Solving the last word shows final panel 4 with score "1" and hides round panel 3.
         s.Check();
@@ -329,6 +342,30 @@
         PlayerHost.Run(0.5f);
         Assert.Equal("10 / 10", s.cs.infoStage.text);
         Assert.Equal(9, s.cs.Get("posStage"));
+    }
+
+    [Fact]
+    public void TheFinalScoreCountsEveryWordSolved()
+    {
+        Host.Fresh();
+        var s = Build();
+        // Solving the first word scores one without ending the game.
+        Spell(s, s.Name.ToUpper());
+        s.Check();
+        Assert.Equal(1, s.cs.score);
+        Assert.False(s.notif[4].activeSelf);
+        // Nine nextStage calls skip words two to nine and leave the score alone.
+        for (int i = 0; i < 9; i++) { s.cs.nextStage(); PlayerHost.Step(); }
+        PlayerHost.Run(0.5f);
+        Assert.Equal("10 / 10", s.cs.infoStage.text);
+        Assert.Equal(1, s.cs.score);
+        // Solving the last word adds to the total, and the final panel shows the sum.
+        Spell(s, s.Name.ToUpper());
+        s.Check();
+        Assert.Equal(2, s.cs.score);
+        Assert.True(s.notif[4].activeSelf);
+        Assert.Equal("2", s.notif[4].transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Empty(PlayerHost.Errors);
     }
 
     [Fact]
@@ -352,6 +389,8 @@
         Assert.Equal(7, s.Tiles.Length);
         Assert.Equal(9, s.slots.childCount);
         Assert.Equal("EmptySlot(Clone)", s.slots.GetChild(3).name);
+        // Every other slot is a regular one, and the tiles spell SEALION.
+        AssertRound(s);
         var tile = s.Tiles[0];
         var cell = tile.parent;
         // A tile dropped on the empty slot stays in its own cell.
